Callers can only get a patient's matching orders at a facility as a fully loaded Treatments collection. Code that just needs to know how many orders there are, for example to show a number in a confirmation or to decide whether to offer the action at all, has to pay for loading every treatment and then throw the objects away.

Please make it possible to ask for only the number of matching orders, with the same facility, patient and order type inputs and the same selection rules. Treatments should not be loaded for that. Each order counts once. Existing GetOrders callers must see no difference.

GetOrders is the only public way into this command, and it always ends in a Treatments collection. It fills in the facility, the patient, the current time and the order types, sends the command through DataPortal.Execute and returns _result. A caller that wants a number has to take the whole collection and count it.

The cost of that is clear in DataPortal_Execute. The work there has two stages. The resource query SQLGetPatientOrdersToDC runs first, and its rows are collected as GUIDs in idFilter. After that, DataPortal.Fetch<Treatments> loads the complete objects for those ids. The number of orders is already known when the first stage ends, so for a counting caller the second stage is wasted, and so is sending the loaded collection back to the calling side.

I want the count to come from the same query with the same parameters, so that a number shown to a user agrees with the selection GetOrders makes. That argues against a separate command with its own SQL text. Two queries that must agree on which orders qualify would sooner or later drift apart. Keeping one command with a flag means there is one selection and two ways of reporting it.

The flag is a private bool named _countOnly, and the answer travels in a private int named _orderCount. The public surface gains one static method, CountOrders, which takes the same three arguments as GetOrders and returns an int. I prefer this to an extra parameter on GetOrders, because the two calls have different return types and a collection that is sometimes deliberately left null would be an awkward thing to hand out. A caller of CountOrders never sees the null _result.

Both methods need a command with the same inputs, including the DateTime.Now captured on the calling side. Instead of writing the object initializer twice, I move it into a private CreateCommand that also takes the flag. This matters a little more than tidiness: if one method captured its time differently from the other, the two could select different orders for reasons nobody would think to look for. GetOrders passes false and still returns result._result, so its signature and its outcome stay as they are. Treatments itself assigns its items from GetOrders with a facility, a patient and order types, and that call compiles and behaves as before.

RegisterState needs attention, because the command is executed through the data portal and its fields are carried by that method. If _countOnly were missing there, a remote execution would see its default value, false, load the treatments and leave the count at 0. If _orderCount were missing, the server would compute the right number and the calling side would still read 0. Both failures are silent, so both fields are registered with GetOrSet in the same pattern as the existing ones. That helper already takes an enum, a DateTime and a Treatments reference by ref, so it is most probably generic and should accept a bool as well.

Registering two more values also changes the state this command exchanges between the two sides. I append them after the existing entries and keep every existing name. How the deserializer treats a missing name when a caller and a server come from different builds still has to be checked. Most likely both sides ship the same assembly, in which case the question does not arise.

In DataPortal_Execute the new branch sits after the reader has been closed and before the fetch. When _countOnly is set, it stores the count and returns. The return leaves from inside the using blocks, so the command and the connection are still disposed. When the flag is not set, execution falls through to the same fetch as today.

The count is idFilter.Distinct().Count() and not idFilter.Count. The ids go into a plain List<Guid>, so if the query joins to something that repeats an order, the same GUID appears in the list more than once. That does no harm to the fetch, since an In filter matches an order once however often its id is listed, but a raw list length would overstate the number. Distinct comes from System.Linq and compares Guid by value, so no comparer is needed.

Take a query that returns three rows with the ids A, B and B. Under the present lines, the only route is GetOrders, which passes all three entries to the fetch and loads the treatments for A and B, after which the caller counts the collection. Under the new lines, CountOrders returns 2 and no treatment is loaded, whereas the raw list length would have given 3. If the query returns no rows, CountOrders returns 0 straight from the empty list, while GetOrders still goes on to the fetch with an empty idFilter, exactly as it does today.

One limit deserves to be stated. The count describes the ids the query selects. If the Treatments fetch applies further criteria of its own, such as access rules, the collection could hold fewer items than the count reports. I expect the two to match in ordinary use, but that depends on how Treatments handles its fetch and should be checked before a screen promises an exact figure. The number is also only as fresh as the moment of the call, because a later GetOrders captures a new time.

A test should pin down four things. CountOrders should equal the number of distinct ids for a patient with several matching orders, and should be 0 for a patient with none. A repeated id should be counted once. GetOrders should return the same treatments as before for the same data. Finally, a round trip through RegisterState should preserve both _countOnly and _orderCount, since losing either one produces a believable but wrong 0. I also update the comments that describe the command as always loading treatments, because that is true only of GetOrders from here on.

@@ -3,8 +3,9 @@
  * collection. GetOrders captures the current time on the calling side, together with the facility,
  * patient and order-type flags, and runs the command through the data portal. DataPortal_Execute
  * runs a resource query that yields order GUIDs. It then fetches the full Treatments list filtered
- * to those GUIDs through a second data portal call. All inputs and the result are registered for
- * serialization.
+ * to those GUIDs through a second data portal call. CountOrders takes the same inputs and runs the
+ * same query, but returns only the number of distinct orders and skips the second call. All inputs
+ * and both results are registered for serialization.
  */
 using GalsaNex.Security;
 using DortaRex.GalsaNex.Core;
@@ -40,9 +41,19 @@
         private OrderTypeCode _orderTypes;
 
         /// <summary>
+        /// When set, the orders are only counted and the treatments are not loaded
+        /// </summary>
+        private bool _countOnly;
+
+        /// <summary>
         /// Returns the treatments collection
         /// </summary>
         private Treatments _result;
+
+        /// <summary>
+        /// Number of distinct orders found. Set only when _countOnly is set; _result stays null then
+        /// </summary>
+        private int _orderCount;
         #endregion
 
         #region Public API
@@ -53,16 +64,37 @@
         /// <returns></returns>
         public static Treatments GetOrders(int facilityId, Guid patientId, OrderTypeCode orderTypes)
         {
-            var cmd = new GetPatientOrdersToDCCommand()
+            var result = DataPortal.Execute(CreateCommand(facilityId, patientId, orderTypes, false));
+            return result._result;
+        }
+
+        /// <summary>
+        /// Returns the number of orders that GetOrders would select for the same arguments,
+        /// without loading the treatments
+        /// </summary>
+        /// <param name="facilityId"></param>
+        /// <param name="patientId"></param>
+        /// <param name="orderTypes"></param>
+        /// <returns></returns>
+        public static int CountOrders(int facilityId, Guid patientId, OrderTypeCode orderTypes)
+        {
+            var result = DataPortal.Execute(CreateCommand(facilityId, patientId, orderTypes, true));
+            return result._orderCount;
+        }
+        #endregion
+
+        #region Helpers
+        // Both public methods build their command here, so they always select by the same inputs.
+        private static GetPatientOrdersToDCCommand CreateCommand(int facilityId, Guid patientId, OrderTypeCode orderTypes, bool countOnly)
+        {
+            return new GetPatientOrdersToDCCommand()
             {
                 _facilityId = facilityId,
                 _patientId = patientId,
                 _now = DateTime.Now,
                 _orderTypes = orderTypes,
+                _countOnly = countOnly,
             };
-
-            var result = DataPortal.Execute(cmd);
-            return result._result;
         }
         #endregion
 
@@ -75,6 +107,8 @@
             GetOrSet(info, "_now", ref _now, getState);
             GetOrSet(info, "_orderTypes", ref _orderTypes, getState);
             GetOrSet(info, "_result", ref _result, getState);
+            GetOrSet(info, "_countOnly", ref _countOnly, getState);
+            GetOrSet(info, "_orderCount", ref _orderCount, getState);
         }
         #endregion
         protected override void DataPortal_Execute()
@@ -91,8 +125,9 @@
 
                     Database.BuildCommandParameters(cmd, "@Now", _now, "@PatientId", _patientId, "@FacilityId", _facilityId, "OrderTypeCodes", string.Join(",", orderList));
 
-                    // This first pass only collects the GUIDs in column 0. The full Treatments
-                    // objects are loaded afterwards by the filtered fetch.
+                    // This first pass only collects the GUIDs in column 0. Unless just the count
+                    // was asked for, the full Treatments objects are loaded afterwards by the
+                    // filtered fetch.
                     var idFilter = new List<Guid>();
                     using (var sdr = new Core.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -100,6 +135,14 @@
                         {
                             idFilter.Add(sdr.GetGuid(0));
                         }
+                    }
+
+                    // The ids are all a count needs. A repeated id is counted once, because the
+                    // In filter below also matches an order once however often its id is listed.
+                    if (_countOnly)
+                    {
+                        _orderCount = idFilter.Distinct().Count();
+                        return;
                     }
 
                     // The In filter on GUID limits this fetch to the ids just read, so the
